Tapping the RV or Limo button in the vehicle shop without enough credits does nothing the player can see. The attempt is only written to the debug log, and the button label stays the same. The player cannot tell whether the tap registered or how far they are from the price. The shop should show on the button how many credits are still missing. Owned vehicles should keep their "Already bought!" label.

Both purchase handlers reload the save and then test `BoxAmount.money >= 150` (or `>= 170` for the Limo) together with `hasBoughtRV != 1` / `hasBoughtLimo != 1`. If that test fails, the else branch only calls `Debug.Log` with "Cant buy RV or already has" or the Limo equivalent, and `SaveInfo.SaveAll()` runs afterwards. The debug log is invisible in a built game. So a player with 120 credits who taps the RV gets no response at all. The comment above the RV check even describes this: "A failed check only logs".

The else branch covers two different situations. One is "already owned". The other is "not enough credits". The owned case already has a visible label, because `Start` sets "Already bought!" and a successful purchase sets it too. That label must not be overwritten. Inside the else branch I tell the cases apart by looking at the ownership flag. If `hasBoughtRV != 1`, the compound condition can only have failed on the money comparison, so the player is short of credits. In that case I write the shortfall into the button text, `"Need " + (150 - BoxAmount.money) + " more credits"`, and do the same for the Limo with 170. I keep the existing log line, so anything that watches the log sees no change. I prefer this to disabling the buttons from `Start`. The file keeps the buttons interactable on purpose so that clicks land in these branches, and a disabled button still would not say how many credits are missing.

Examples. With 120 credits and no RV, a tap today only logs. With the new lines the RV label becomes "Need 30 more credits". With 100 credits and no Limo, the Limo label becomes "Need 70 more credits". With 500 credits and the RV already owned, the test fails on ownership, the new guard is false, and the label stays "Already bought!". If the save ever holds a negative balance, the subtraction simply gives a larger number, which is still accurate. A player who later earns enough credits and taps again passes the check, and the existing success path replaces the label with "Already bought!".

Nothing else about purchases changes. Prices, deductions, the credit texts, and the save calls stay exactly as they are. The Wing has no credit check, so its handler needs no shortfall message and stays untouched. The RV comment that says a failed check "only logs" becomes false, so I reword it to mention the new label. The Limo comment ("Same flow as the RV") stays true.

A test should set `BoxAmount.money` below each price with the ownership flag at 0, invoke the click handler, and check the exact label text, for example "Need 30 more credits" at 120 for the RV. A second case should set the flag to 1 and confirm the label is not replaced. Both cases should also check that money and the flags are unchanged after the failed attempt.

@@ -67,7 +67,8 @@
     {
         
         SaveInfo.LoadAll();
-        // Costs 150 credits, e.g. 200 leaves 50. A failed check only logs, and SaveAll still runs.
+        // Costs 150 credits, e.g. 200 leaves 50. A failed check logs and, while the RV is not owned,
+        // shows the missing credits on the button; SaveAll still runs.
         if (BoxAmount.money >= 150 && hasBoughtRV != 1)
         {
             
@@ -103,6 +104,11 @@
             
                         
                 Debug.Log("Cant buy RV or already has");
+                if (hasBoughtRV != 1)
+                {
+                    // Not owned, so the credit check failed: e.g. 120 credits shows "Need 30 more credits".
+                    BuyRVButtonText.text = "Need " + (150 - BoxAmount.money) + " more credits";
+                }
             
         }
         SaveInfo.SaveAll();
@@ -144,6 +150,11 @@
         else
         {
             Debug.Log("Cant buy Limo or already has");
+            if (hasBoughtLimo != 1)
+            {
+                // Not owned, so the credit check failed: e.g. 100 credits shows "Need 70 more credits".
+                BuyLimoButtonText.text = "Need " + (170 - BoxAmount.money) + " more credits";
+            }
         }
         SaveInfo.SaveAll();
     }
